Enemies can already answer a howl: anything that implements the howl-listening interface will come towards a player another enemy has called out. But no enemy ever howls, so the pack mechanic never starts. An enemy that spots a player should call the enemies around it. The same should happen when it is hit before it has noticed anyone. It should be possible to set how far the call carries, or switch it off, and how often one enemy may call. A dead enemy must not get up and answer a call, and designers need to see the call range in the editor.

Enemy implements ICanListenHowl through ListenHowlProcess. When it is called, the enemy moves to the Suspect state, takes the player as data.nextTarget and runs the ListenHowl behaviour towards the howling object. It ignores the call only while it is already in Discover. Nothing in the class ever sends a howl. SwitchToDiscoverState shows the exclamation canvas and calls SetFirstBehav, and that is all. So the listening half exists and the calling half does not.

The natural place to call is SwitchToDiscoverState. Update reaches it when the view check returns a player and the enemy is not yet in Discover. Fox also calls it directly, so a Fox will howl as well. The howl goes after SetFirstBehav, so the caller has picked its own move before the others react. Its target is data.nextTarget, which Update sets just before the switch. If a subclass switches without setting a target, the howl returns early on a null target. That way listeners never get a null player.

DamageProcess is the second way into Discover. When the enemy can falter it sets nextTarget to the attacker and forces currentState to Discover without going through SwitchToDiscoverState. An enemy shot from behind by a player it never saw should call its pack too. I record whether it was already in Discover before the assignment and howl at the attacker only if it was not. An enemy that is already chasing and takes another hit does not call again. I leave the faltering, the canvas-less switch and the order of the existing statements as they are.

For the reach I want a setting per prefab, but EnemyStatusTable and its GeneralParameters are defined elsewhere. They are probably ScriptableObject assets, and I would rather not change that stored format. So I add public fields on Enemy itself, next to ParameterTable, which is already a public inspector field. HowlRadius defaults to 0, which means no howl. Every existing prefab therefore behaves exactly as today until someone sets it. HowlInterval, default 5 seconds, keeps one enemy from calling every time it loses and regains sight. HowlLayers, default everything, lets a designer restrict the physics query to the enemy layer.

To find listeners I use Physics.OverlapSphere at the enemy's position with the radius and layer mask, ignoring triggers. Then I look up ICanListenHowl with GetComponentInParent, because the colliders may sit on child objects. I query the interface rather than Enemy so that any other listener type in the program is reached too. One enemy with several colliders would otherwise hear the howl several times, so I collect listeners in a HashSet and skip repeats. That needs System.Collections.Generic. The howling enemy finds its own colliders in the sphere, so I skip the listener that is this object by reference. Self-delivery would be ignored anyway, since the caller is already in Discover, but it is cleaner not to send it.

An alternative would be to keep a static registry of live enemies and loop over it by distance. But registration and removal would have to be kept right across spawning and destruction. The physics query uses what the scene already knows and respects layers. It runs only when an enemy first discovers a player or is first hit, so its cost does not matter.

There is a hole in ListenHowlProcess that becomes reachable now. It checks only for Discover. A dead enemy whose collider still lies inside the sphere would be switched to Suspect and handed the ListenHowl behaviour, pulling it out of EnemyDie. Update and DamageProcess both already bail out when CurrentBehav_int is Die. I add the same check to ListenHowlProcess so that a fallen enemy stays down, and I update its comment to match.

Chains are bounded. A listener goes to Suspect, not Discover, so hearing a howl does not make it howl. It only howls if it later sees the player itself or is hit outside Discover, and then the interval limits it. With several enemies in range, each calls at most once per HowlInterval.

Take an example with HowlRadius 10 and two wolves 6 m apart, A patrolling and B patrolling. A's view check returns the player. Today A shows "!", starts its first move, and B keeps patrolling. With the change, B receives ListenHowlProcess(A, player), goes to Suspect and runs ListenHowl towards A. If B were 12 m away, or HowlRadius were left at 0, nothing reaches B, as today. Now suppose A is hit by the player while in Normal: it falters and also calls B. A second hit three seconds later leaves A already in Discover, so there is no second call.

For tuning I draw the radius as a yellow wire sphere in OnDrawGizmosSelected when it is above zero. Tests should pin down four things. A radius of 0 sends no call. Each listener in range is called exactly once, even with several colliders. Enemies already in Discover, and dead ones, are left alone. A second discovery inside HowlInterval does not call again.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UniRx;
+using System.Collections.Generic;
 
 /// <summary>
 /// Base of every enemy: its status, its senses (view, hearing, howls) and the behaviours all enemies
@@ -22,6 +23,13 @@
     SoundCalculate soundScript;
     EmitMagicParticle emitScript;
     float lastSeenTime;
+    float lastHowlTime = float.NegativeInfinity;
+
+    [Tooltip("Enemies within this distance are called when this enemy discovers a player. 0 means no howl.")]
+    public float HowlRadius = 0f;
+    [Tooltip("Seconds before this enemy can howl again.")]
+    public float HowlInterval = 5f;
+    public LayerMask HowlLayers = ~0;
 
     protected virtual void Awake()
     {
@@ -130,6 +138,33 @@
         currentState = EnemyStates.Discover;
         ShowCanvas(ParameterTable.GeneralParameters.Prefabs.ExclamationCanvas);
         SetFirstBehav();
+        Howl(data.nextTarget);
+    }
+
+    /// <summary>
+    /// Calls the enemies within HowlRadius to targetPlayer; not again within HowlInterval.
+    /// </summary>
+    protected void Howl(GameObject targetPlayer)
+    {
+        if (HowlRadius <= 0f || targetPlayer == null)
+        {
+            return;
+        }
+        if (Time.time - lastHowlTime < HowlInterval)
+        {
+            return;
+        }
+        lastHowlTime = Time.time;
+        var heard = new HashSet<ICanListenHowl>();
+        foreach (var hit in Physics.OverlapSphere(transform.position, HowlRadius, HowlLayers, QueryTriggerInteraction.Ignore))
+        {
+            var listener = hit.GetComponentInParent<ICanListenHowl>();
+            if (listener == null || ReferenceEquals(listener, this) || !heard.Add(listener))
+            {
+                continue;
+            }
+            listener.ListenHowlProcess(gameObject, targetPlayer);
+        }
     }
 
     // A footstep is heard: "?" over the enemy, and it goes to where the sound came from.
@@ -171,18 +206,23 @@
                 .Subscribe(_ => data.canFalter = true)
                 .AddTo(this);
             data.nextTarget = attacker;
+            var wasDiscovering = currentState == EnemyStates.Discover;
             currentState = EnemyStates.Discover;
             lastSeenTime = Time.time;
             behavCon.SetBehavior((int)EnemyEnum.Damaged, attacker);
-        }
-    }
-
-    /// <summary>
-    /// Another enemy howled at a player: unless already after one, this enemy comes too.
+            if (!wasDiscovering)
+            {
+                Howl(attacker);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Another enemy howled at a player: unless already after one or dead, this enemy comes too.
     /// </summary>
     public void ListenHowlProcess(GameObject howlingObject, GameObject targetPlayer)
     {
-        if (currentState == EnemyStates.Discover)
+        if (currentState == EnemyStates.Discover || behavCon.CurrentBehav_int == (int)EnemyEnum.Die)
         {
             return;
         }
@@ -190,4 +230,13 @@
         data.nextTarget = targetPlayer;
         behavCon.SetBehavior((int)EnemyEnum.ListenHowl, howlingObject, targetPlayer);
     }
+
+    protected virtual void OnDrawGizmosSelected()
+    {
+        if (HowlRadius > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, HowlRadius);
+        }
+    }
 }
